Which ritual an enemy of the Ritualist family performs is decided by comparing its variant name, once when its skills are registered and again when the AI picks its desires. The two checks do not agree: a variant with any new name is given the communion skills, but its AI asks for the Hag's hex channel and never offers Heal. Each variant's ritual should be defined in one place, with skills and AI always matching, and a variant that specifies nothing should behave as a plain Ritualist. Ritualist, BlackSkullRitualist and Hag must play exactly as they do now.

The ritual an enemy performs is currently chosen by string comparison, and in more than one place. The constructor asks whether VariantOfSameTypeName equals "Hag" and registers either the hex pair or the communion pair. The AI asks a differently worded question: whether the name is "Ritualist" or "BlackSkullRitualist". A third check further down repeats that question in negated form to decide whether SoulReave is offered.

For the three names that exist today the answers line up, so nothing is broken in play. The trouble is that the defaults point in opposite directions. In the constructor, an unknown name falls into the else and gets communion. In the AI, an unknown name falls into the else and gets the hex logic. The two halves of one ritual therefore agree only as long as nobody adds a variant, which is exactly what this small family of classes invites.

Take a hypothetical subclass that returns "BoneRitualist". Under the present lines the constructor registers Channel and an EndCommunion that runs the communion callback. On its turn the AI takes the hex branch, counts buffs on living party members within 4 cells, and at 3 buffs asks GetSkillById for "ChannelHex", an id the constructor never registered for it. What that lookup returns for a missing id I still have to check, but no answer can be the right one. It is also offered SoulReave and never Heal.

After the change the same subclass overrides nothing and inherits both halves from Ritualist. With 2 buffs on enemies within 4 cells, the communion roll compares Random.Range(0, 100) with 70, and on success Channel is desired, a skill it really has. Heal is always added after that. It behaves as a Ritualist under another name, which is the sensible meaning of a variant that only changes its name.

The smallest repair would be to make the AI test for "Hag" as the constructor does. That cures the unknown-name case, but it keeps a string as the switch, and the next variant with a ritual of its own would need a new arm in each place. The real weakness is that the two decisions are separate, so I want the type itself to carry them.

So Ritualist gets two protected virtual methods, AddRitualSkills and AddRitualDesires, whose base versions hold the communion. Hag overrides both with the hex. The pair sits side by side in each class, so anyone writing a third ritual sees that the ids registered in one must be the ids asked for in the other. BlackSkullRitualist needs nothing, because inheriting is already what it wants.

I also consider a single table of ritual settings, with channel id, cooldown, callback and threshold as data. The two rituals differ too much for that to pay off. Communion counts buffs on enemies and rolls a chance, while the hex counts buffs on the party and uses a flat threshold. Their companion desires differ as well, Heal against SoulReave. A table would need delegates for most of its columns, and overrides say the same thing more plainly.

Calling a virtual method from a constructor deserves a second look. C# dispatches to the most derived override even while the base constructor runs, so a Hag gets the hex skills. The present code already depends on this, since it reads the virtual VariantOfSameTypeName at that same point. The catch is that an override runs before its own class's constructor body, so it must not lean on state set there. Hag has no such state, and I put the warning in a comment at the call and in the summary of the base method.

The position of the call matters too. It stands where the if and else stood, after Heal is added and before ClassName is assigned. The order of mSkills therefore stays the same for every variant: the ritual channel follows Heal, and its release follows the channel. I do not know whether anything reads skills by position, and keeping the order means I need not find out.

The two rituals look alike, and it is tempting to tidy away their small differences. The hex channel has CooldownRounds of 3 and does not set PreventMovement, while the communion channel has 1 and does set it. The communion release sets CanWeCrit to false and the hex release leaves it alone. Each of these could be deliberate balance, so I carry them over as they are.

One thing has to stay shared. Both rituals register their release under the id EndCommunion, and the AI relies on that id when a channel is in progress. The hex release is really a hex, so the name reads oddly inside Hag, and someone may want to rename it. I leave a comment there saying that the id is what the shared AI asks for. The callbacks ChannelStart and HexEnd remain public members reached through inheritance, so their names and signatures do not move.

On the AI side, the order of desires is kept. A Ritualist may get Channel and then always gets Heal. A Hag may get ChannelHex and then always gets SoulReave. For a Hag with 3 buffs on party members in range, both the present and the new lines give ChannelHex followed by SoulReave; with 2 buffs, both give SoulReave alone. The communion condition keeps its short circuit, so no random number is drawn with fewer than 2 buffs.

Callers should notice nothing. The program creates these enemies with new Ritualist(), new Hag() and new BlackSkullRitualist(), and all three still take no arguments. The new methods are protected, so the public surface does not grow. VariantOfSameTypeName also stays, because ClassName is still assigned from it; it simply stops steering behaviour. The header comment describes branching on the name, so it has to change along with the code.

A test should pin the agreement between the two halves. For each of the three classes, it can build the enemy, collect its desires with enough buffs nearby, and check that every skill asked for resolves. It should also fix the skill ids in order for a Hag and for a Ritualist, and the boundaries at 2 enemy buffs and 3 party buffs. The most telling case is a small subclass that overrides only the name and must end up with the same ids and desires as a Ritualist. The communion roll can be sidestepped with 5 buffs, where the threshold reaches 100 and the check always passes.

@@ -1,8 +1,9 @@
 /*
- * Defines the Ritualist enemy and two variants that differ only in the name returned by
- * VariantOfSameTypeName. The constructor and DoCombatAi branch on that name: a Hag gets a hex aura
- * channel that weakens the party, while the others get a communion channel that clears conditions
- * from fellow enemies. On a later AI turn, IsChanneling makes the matching EndCommunion skill the
+ * Defines the Ritualist enemy and two variants. Ritualist holds the shared skills and the communion
+ * ritual, a channel that clears conditions from fellow enemies. A variant with a ritual of its own
+ * overrides AddRitualSkills and AddRitualDesires together, as the Hag does for the hex aura channel
+ * that weakens the party; a variant that overrides neither keeps the communion.
+ * On a later AI turn, IsChanneling makes the matching EndCommunion skill the
  * only desire, and its callback also turns off the channel animation. Rite Of Life trades the
  * caster's health for an overshield on the weakest nearby unit.
  */
@@ -30,6 +31,44 @@
     {
         get { return "Hag"; }
     }
+
+    protected override void AddRitualSkills()
+    {
+        var hex = new SimpleSkillWithCallback("ChannelHex", this);
+        hex.InitWeaponAttack(ResistType.NONE, "Hex Aura", "", 0, FModEvents.RitualistCommunionStart, "", 3,
+            "Channel0", ChannelStart, SkillTypeClassification.SPELL_BUFF);
+        hex.AnimationIsBool = true;
+        hex.CooldownRounds = 3;
+        hex.CanWeCrit = false;
+        hex.ChannelTurnLength = 6;
+        hex.ShowTargettingOnCell = false;
+        mSkills.Add(hex);
+
+        // The release keeps the id EndCommunion, because the shared DoCombatAi asks for that id
+        // whichever ritual is being channeled.
+        var end = new SimpleSkillWithCallback("EndCommunion", this);
+        end.InitWeaponAttack(ResistType.NONE, "Hex Aura", "", 0, FModEvents.RitualistCommunionSpell, "", 3,
+            "Attack2", HexEnd, SkillTypeClassification.SPELL_BUFF);
+        end.PreventMovement = true;
+        end.ShowTargettingOnCell = false;
+        mSkills.Add(end);
+    }
+
+    protected override void AddRitualDesires(List<AiCombatDesire> desires)
+    {
+        // Counts buffs on living party members within 4 cells and offers the hex at 3 or more.
+        int numBuffs = 0;
+        var nearbyCells = CombatEngineTIO.Instance.CellGrid.GetCellsInRange(StageObject.Cell, 4);
+        foreach (var p in PartyManager.Instance.GetCurrentAliveParty(false, true))
+        {
+            if (nearbyCells.Contains(p.StageObject.Cell))
+                numBuffs += p.CurrentBuffs.Count;
+        }
+        if (numBuffs >= 3)
+            desires.Add(new AiCombatDesire(AiCombatDesireType.SummonUnit, GetSkillById("ChannelHex")));
+
+        desires.Add(new AiCombatDesire(AiCombatDesireType.SpellAttack, GetSkillById("SoulReave")));
+    }
 }
 
 public class Ritualist : BaseEnemy
@@ -72,55 +111,39 @@
         wind.ShowTargettingOnCell = false;
         mSkills.Add(wind);
 
-        // The virtual name is read inside the constructor, and C# dispatches that call to the most
-        // derived override, so a Hag instance takes this branch.
-        if (VariantOfSameTypeName == "Hag")
-        {
-            var miracle2 = new SimpleSkillWithCallback("ChannelHex", this);
-            miracle2.InitWeaponAttack(ResistType.NONE, "Hex Aura", "", 0, FModEvents.RitualistCommunionStart, "", 3,
-                "Channel0", ChannelStart, SkillTypeClassification.SPELL_BUFF);
-            miracle2.AnimationIsBool = true;
-            miracle2.CooldownRounds = 3;
-            miracle2.CanWeCrit = false;
-            miracle2.ChannelTurnLength = 6;
-            miracle2.ShowTargettingOnCell = false;
-            mSkills.Add(miracle2);
-            
-            // Both branches register a skill with the id EndCommunion, so DoCombatAi finds the
-            // release under the same id for every variant.
-            var end2 = new SimpleSkillWithCallback("EndCommunion", this);
-            end2.InitWeaponAttack(ResistType.NONE, "Hex Aura", "", 0, FModEvents.RitualistCommunionSpell, "", 3, 
-                "Attack2", HexEnd, SkillTypeClassification.SPELL_BUFF);
-            end2.PreventMovement = true;
-            end2.ShowTargettingOnCell = false;
-            mSkills.Add(end2);
-        }
-        else
-        {
-            var miracle = new SimpleSkillWithCallback("Channel", this);
-            miracle.InitWeaponAttack(ResistType.NONE, "Communion", "", 0, FModEvents.RitualistCommunionStart, "", 1, "Channel0",
-                ChannelStart, SkillTypeClassification.SPELL_BUFF);
-            miracle.AnimationIsBool = true;
-            miracle.CooldownRounds = 1;
-            miracle.PreventMovement = true;                // Don't Edit
-            miracle.CanWeCrit = false;
-            miracle.ChannelTurnLength = 6;
-            miracle.ShowTargettingOnCell = false;
-            mSkills.Add(miracle);
-        
-            var end = new SimpleSkillWithCallback("EndCommunion", this);
-            end.InitWeaponAttack(ResistType.NONE, "Communion", "", 0, FModEvents.RitualistCommunionSpell, "", 1, "Attack2",
-                EndCommunion, SkillTypeClassification.SPELL_BUFF);
-            end.PreventMovement = true;
-            end.CanWeCrit = false;
-            end.ShowTargettingOnCell = false;
-            mSkills.Add(end);
-        }
+        // C# dispatches this to the most derived override, before that variant's own constructor runs.
+        AddRitualSkills();
         
         ClassName = VariantOfSameTypeName;
         ClassDescription = "Necromancer";
         PreferredCol = CombatPositionCol.FRONT;
         BlockDodgeSoundEffect = FModEvents.DodgeSound;
+    }
+
+    /// <summary>
+    /// Registers the ritual channel and its release, which must have the id EndCommunion. Runs inside
+    /// the Ritualist constructor, so an override must not rely on state set by its own constructor.
+    /// </summary>
+    protected virtual void AddRitualSkills()
+    {
+        var miracle = new SimpleSkillWithCallback("Channel", this);
+        miracle.InitWeaponAttack(ResistType.NONE, "Communion", "", 0, FModEvents.RitualistCommunionStart, "", 1, "Channel0",
+            ChannelStart, SkillTypeClassification.SPELL_BUFF);
+        miracle.AnimationIsBool = true;
+        miracle.CooldownRounds = 1;
+        miracle.PreventMovement = true;                // Don't Edit
+        miracle.CanWeCrit = false;
+        miracle.ChannelTurnLength = 6;
+        miracle.ShowTargettingOnCell = false;
+        mSkills.Add(miracle);
+
+        var end = new SimpleSkillWithCallback("EndCommunion", this);
+        end.InitWeaponAttack(ResistType.NONE, "Communion", "", 0, FModEvents.RitualistCommunionSpell, "", 1, "Attack2",
+            EndCommunion, SkillTypeClassification.SPELL_BUFF);
+        end.PreventMovement = true;
+        end.CanWeCrit = false;
+        end.ShowTargettingOnCell = false;
+        mSkills.Add(end);
     }
 
     public void ChannelStart(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
@@ -209,6 +232,28 @@
         return 1.0f;
     }
 
+    /// <summary>
+    /// Adds the desires for a turn on which no channel is in progress. An override should ask only
+    /// for skills that the variant registers.
+    /// </summary>
+    protected virtual void AddRitualDesires(List<AiCombatDesire> desires)
+    {
+        // Counts the buffs on enemies standing within 4 cells of the caster.
+        int numBuffs = 0;
+        var nearbyCells = CombatEngineTIO.Instance.CellGrid.GetCellsInRange(StageObject.Cell, 4);
+        foreach (var e in CombatEngineTIO.Instance.GetEnemies())
+        {
+            if (nearbyCells.Contains(e.StageObject.Cell))
+                numBuffs += e.CurrentBuffs.Count;
+        }
+        // Needs at least 2 buffs; the chance is then 50 + 10 per buff, so 2 buffs give 70% and 5 or
+        // more always pass.
+        if (numBuffs >= 2 && Random.Range(0, 100) < 50 + (10 * numBuffs))
+            desires.Add(new AiCombatDesire(AiCombatDesireType.SummonUnit, GetSkillById("Channel")));
+
+        desires.Add(new AiCombatDesire(AiCombatDesireType.SummonUnit, GetSkillById("Heal")));
+    }
+
     public override List<AiCombatDesire> DoCombatAi()
     {
         var desires = new List<AiCombatDesire>();
@@ -223,49 +268,7 @@
         }
         else
         {
-            if (VariantOfSameTypeName == "Ritualist" || VariantOfSameTypeName == "BlackSkullRitualist")
-            {
-                // Check if partymembers have buffs
-                int numBuffs = 0;
-                // Counts the buffs on enemies standing within 4 cells of the caster.
-                var nearbyCells = CombatEngineTIO.Instance.CellGrid.GetCellsInRange(StageObject.Cell, 4);
-                
-                foreach (var e in CombatEngineTIO.Instance.GetEnemies())
-                {
-                    if (nearbyCells.Contains(e.StageObject.Cell))
-                        numBuffs += e.CurrentBuffs.Count;
-                }
-                // Needs at least 2 buffs; the chance is then 50 + 10 per buff, so 2 buffs give 70%
-                // and 5 or more always pass.
-                if (numBuffs >= 2 && Random.Range(0, 100) < 50 + (10 * numBuffs))
-                    desires.Add(new AiCombatDesire(AiCombatDesireType.SummonUnit, GetSkillById("Channel")));
-
-                var heal = new AiCombatDesire(AiCombatDesireType.SummonUnit, GetSkillById("Heal"));
-                desires.Add(heal);
-            }
-            else
-            {
-                // The Hag branch counts buffs on living party members within 4 cells and offers
-                // the hex channel at 3 or more.
-                int numBuffs = 0;
-                var nearbyCells = CombatEngineTIO.Instance.CellGrid.GetCellsInRange(StageObject.Cell, 4);
-                
-                foreach (var p in PartyManager.Instance.GetCurrentAliveParty(false, true))
-                {
-                    if (nearbyCells.Contains(p.StageObject.Cell))
-                        numBuffs += p.CurrentBuffs.Count;
-                }
-                if (numBuffs >= 3)
-                    desires.Add(new AiCombatDesire(AiCombatDesireType.SummonUnit, GetSkillById("ChannelHex")));
-            }
-
-            // Only variants other than the two named ones, which among these is the Hag, also get
-            // the SoulReave attack.
-            if (VariantOfSameTypeName != "Ritualist" && VariantOfSameTypeName != "BlackSkullRitualist")
-            {
-                var attack = new AiCombatDesire(AiCombatDesireType.SpellAttack, GetSkillById("SoulReave"));
-                desires.Add(attack);
-            }
+            AddRitualDesires(desires);
         }
 
         return desires;
